Every change in the title bar search box is broadcast as a search straight away, so typing a four-letter word sets off four searches, three of them for text the user never meant to look up. Make search wait for a short pause in typing and then run once with the full text. Pressing Enter should run a waiting search at once, and emptying the box should reset the results without a delay. Text still waiting when the user selects a page, flips the switch or closes the window must be searched before that action takes effect, not after it or never.

AutoSuggestBox_TextChanged reads args.Text and passes it directly to EventMgr.instance().emitSearch. The comment beside that call says outright that nothing is debounced and that each listener must decide what to do with the text. The number of searches therefore depends on how many times the text changes, not on how many things the user wants to find.

Suppose someone types "flux" with about 100 ms between keys. Under the present lines emitSearch runs four times, with "f", "fl", "flu" and "flux". The listeners probably filter or reload lists, so the first three rounds are wasted, and the short prefixes are likely the broadest matches. With a pause of 300 ms the same typing produces one call, with "flux", 300 ms after the last key.

The wait belongs in this window and not in the listeners. The handler is where the text enters the event system, so one timer here covers every subscriber. Leaving it to the listeners would mean repeating the same timer in each of them, possibly with different delays, and each would still be woken for every key.

For the timer I choose DispatcherTimer over a Task.Delay with a cancellation token. Its Tick runs on the dispatcher of the thread that creates it, which is the window's own thread, so emitSearch keeps being called on the UI thread as it is now. A delayed task would need care about which thread it resumes on, and a new token source for every key. Calling Stop and then Start restarts the interval, which is exactly what a pause in typing requires; Start alone does nothing on a timer that is already running.

I do not need a separate flag for waiting text. The timer is enabled exactly while a search is waiting, including inside its own Tick, so FlushPendingSearch can test _searchTimer.IsEnabled, stop the timer and emit _pendingSearch. Stopping before emitting matters: if a listener changes the search box during the call, the new text starts a fresh wait, and nothing afterwards cancels it.

An empty box is a different case from a half-typed word. It means the user wants the unfiltered view back, and no further key is needed to complete it. When args.Text is null or empty I stop the timer and emit immediately. If "flu" is waiting and the user selects it all and deletes it, the listeners receive only the empty text, and "flu" cannot arrive afterwards and filter the list again. Deleting one character at a time restarts the wait for each shorter text, and the final empty text goes out at once.

A delay without a way round it would annoy people who finish a word and press Enter. I attach a PreviewKeyDown handler to AutoSuggestBox that flushes on Key.Enter. The preview event tunnels down, so it reaches the control before its inner text box, and I leave e.Handled alone so that whatever the control does with Enter still happens. While an input method is composing text, WPF reports the key as Key.ImeProcessed, so an Enter that only confirms a composition does not trigger the flush. Enter with nothing waiting sends nothing, which avoids a repeat of a search that has already gone out.

The delay also creates an ordering problem that does not exist today. At present the text has been broadcast by the time the user can click anything else. With a timer, someone could type and then select another page within 300 ms, and the search would arrive after the selection had been processed. RootNavigation_SelectionChanged therefore flushes first, before it looks at the selected item or updates ViewModel.SelectedItemContent.

The same reasoning applies to the two switch handlers. ToggleSwitch_Checked saves "on" under "PageMyModel" and then broadcasts it, while ToggleSwitch_Unchecked broadcasts "off" and then saves it. A flush at the top of each keeps the search ahead of both steps, as it is now, and leaves the order inside each handler as it stands. A listener that reacts to the switch then already has the current search text.

OnClosing cancels the close and hides the window. A timer left running would fire behind a hidden window, so I flush before Hide. Dropping the text instead would be simpler, but the box would still show a word that had never been searched when the window came back. App registers MainWindow as the singleton INavigationWindow, so one timer per window also means one for the application, and there is no second instance to keep in step.

The timer has to exist before the constructor body runs. Setting up the XAML may raise the selection or switch events, and those handlers will now touch the timer. A field initializer runs before any of that, so an early event finds a disabled timer and the flush returns without emitting. The Tick subscription can stay in the constructor beside the existing TextChanged subscription, because nothing starts the timer before text has been entered.

I settle on 300 ms because it is longer than the usual gap between keys for a steady typist and still short enough to feel like a direct response. It is a named value, SearchDelay, so adjusting it is a one-line change. I do not make it a user setting, since Enter already serves anyone who finds it slow. I also considered a maximum wait that would emit during long unbroken typing, but that would bring back the prefix searches this is meant to remove.

A few things remain for listeners to notice. Non-empty text now arrives up to 300 ms after the last key, and intermediate texts typed faster than that do not arrive at all. A listener that counted on seeing every prefix would behave differently; I think that is unlikely for a search event, but the subscribers still have to be checked. The text itself is passed on unchanged, without trimming.

Tests should subscribe to the search event and drive the box on a dispatcher thread. Changing the text to "f", "fl", "flu" and "flux" in quick succession should give exactly one event, "flux", after the pause. "flux" followed by Enter should give one event at once and no second one when the interval has elapsed. "flu" followed by the empty text should give only the empty text. Finally, text followed immediately by a page selection, either switch change or a close should deliver the search first, and only once.

@@ -18,6 +18,8 @@
 using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Wpf.Ui.Appearance;
 using Wpf.Ui.Controls;
 using Wpf.Ui.Demo.Mvvm.Helpers;
@@ -32,7 +34,19 @@
 /// </summary>
 public partial class MainWindow : INavigationWindow
 {
+    /// <summary>
+    /// How long typing in the search box has to pause before the text is broadcast.
+    /// </summary>
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
     private readonly INavigationService _navigationService;
+
+    // Enabled exactly while a search is waiting to be sent. It is created here and not in the
+    // constructor body because handlers wired in the XAML may run during InitializeComponent.
+    private readonly DispatcherTimer _searchTimer = new DispatcherTimer { Interval = SearchDelay };
+
+    // The text to send when the timer fires; meaningful only while _searchTimer is enabled.
+    private string _pendingSearch = string.Empty;
 
     private void Restart_Click(object sender, RoutedEventArgs e)
     {
@@ -73,6 +87,9 @@
         // title progress bar.
         MyUtils.instance().MainWindowVM = ViewModel;
         AutoSuggestBox.TextChanged += AutoSuggestBox_TextChanged;
+        // The preview event arrives before the control's inner text box handles the key.
+        AutoSuggestBox.PreviewKeyDown += AutoSuggestBox_PreviewKeyDown;
+        _searchTimer.Tick += SearchTimer_Tick;
 
         MyUtils.instance().TitleProgressBar = this.TitleProgressBar;
 
@@ -105,6 +122,9 @@
         // Cancelling keeps the singleton window alive for the tray icon to show again; only
         // Application.Current.Shutdown actually ends the app.
         e.Cancel = true; // 取消默认的关闭行为
+        // Send a waiting search now, so the timer does not fire behind a hidden window and the box
+        // never shows text that was not searched.
+        FlushPendingSearch();
         Hide(); // 隐藏窗口
         base.OnClosing(e);
     }
@@ -146,6 +166,10 @@
     }
     private async void RootNavigation_SelectionChanged(NavigationView sender, RoutedEventArgs args)
     {
+        // Text typed before the selection has to reach the listeners before the selection is
+        // processed.
+        FlushPendingSearch();
+
         if (sender.SelectedItem is NavigationViewItem selectedItem)
         {
             string content = selectedItem.Content.ToString();
@@ -175,13 +199,59 @@
     {
         // 在用户输入时触发，可以获取用户输入的文本
         string userInputText = args.Text;
-        // Every keystroke is forwarded without debouncing; each EventMgr search listener decides
-        // what to do with the text.
-        EventMgr.instance().emitSearch(userInputText);
+        if (string.IsNullOrEmpty(userInputText))
+        {
+            // An emptied box resets the results at once, and it replaces any text that is still
+            // waiting.
+            _searchTimer.Stop();
+            EventMgr.instance().emitSearch(userInputText);
+            return;
+        }
+
+        // Start does nothing on a running timer, so Stop comes first to begin the full delay again
+        // after every change.
+        _pendingSearch = userInputText;
+        _searchTimer.Stop();
+        _searchTimer.Start();
+    }
+
+    private void AutoSuggestBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter skips the rest of the delay. The event is not marked as handled, so the control
+        // still reacts to the key itself.
+        if (e.Key == Key.Enter)
+        {
+            FlushPendingSearch();
+        }
+    }
+
+    private void SearchTimer_Tick(object sender, EventArgs e)
+    {
+        FlushPendingSearch();
+    }
+
+    /// <summary>
+    /// Broadcasts the waiting search text immediately; does nothing when no search is waiting.
+    /// Must be called on the UI thread.
+    /// </summary>
+    private void FlushPendingSearch()
+    {
+        if (!_searchTimer.IsEnabled)
+        {
+            return;
+        }
+
+        // Stopped before the broadcast, so a listener that changes the search box can start a new
+        // wait of its own.
+        _searchTimer.Stop();
+        EventMgr.instance().emitSearch(_pendingSearch);
     }
 
     private void ToggleSwitch_Checked(object sender, RoutedEventArgs e)
     {
+        // As with page selection, a waiting search goes out before the switch takes effect.
+        FlushPendingSearch();
+
         // Both switch handlers store the state under "PageMyModel" and broadcast it with the same
         // "on"/"off" value, so the stored and announced states agree.
         CacheManager.instance().SaveToCache("PageMyModel", "on");
@@ -190,6 +260,8 @@
 
     private void ToggleSwitch_Unchecked(object sender, RoutedEventArgs e)
     {
+        FlushPendingSearch();
+
         EventMgr.instance().emitEventSwitch("off");
         CacheManager.instance().SaveToCache("PageMyModel", "off");
     }
